The TP1 automobile summary only ever has room for four vehicles. A client with five or more TP59Auto copies gets a summary of the first four. The fifth and later vehicles show up in neither the TP59 nor the TP78 summary rows, and nothing signals that they are missing.

Every vehicle should appear in a summary, with further summaries continuing four at a time, each with its own totals and marked as in use. When vehicles are deleted and a further summary is no longer needed, it must not keep old amounts. Results for clients with up to four vehicles should stay as they are.

CalcTP1AutomobileSummary walks over every TP59Auto copy and sets up a TP59 and a TP78 summary for each one, but it does real work only when Index is 0. In that case it runs over slots 0 to 3 and gives slot Index2 the vehicle with the same number. For any other Index it sets the TP59 rows to zero and moves on. The comment above the loop says outright that a fifth or later vehicle never appears in the summary.

The cause is that one number does two jobs. Index2 is both the row in the summary and the number of the vehicle, so a vehicle number above 3 has no row to go to. The containers are already there: each TP59Auto copy comes with its own summary and its own totals group, and all but the first go unused. The gap is in the mapping, not in the storage.

The natural solution is to let summary Index take vehicles Index * 4 to Index * 4 + 3. The summary row stays Index2, and a separate AutoIndex says which vehicle and which TP59AutoCCA copy to read. There are always enough summaries: if Index * 4 is below the number of copies, then Index is too, so the outer loop reaches every summary that has a vehicle to carry.

The other route the code suggests is to grow the first summary past four rows, since GroupCount can be assigned. I don't want that. Four rows probably match a fixed form layout, and whatever reads the first summary elsewhere probably expects four. Continuing on the next copy leaves the first summary's shape alone and uses groups that are otherwise empty.

Take a client with six vehicles. Today copy 0 gets vehicles 0 to 3. Copy 1 gets B[0] set to 0 and zero TP59 rows, so if vehicle 4 belongs on the TP59 side with 900.00 in one column, that amount reaches no summary total. With the new mapping, copy 1 starts at vehicle 4, and 4 is less than 6, so it is in use. Its rows 0 and 1 take vehicles 4 and 5, and the 900.00 is part of its own TP59 total. Copy 2 would start at vehicle 8, which is not below 6, so it stays unused with zero TP59 rows, as today.

Now take a client with three vehicles. Copy 0 starts at 0, which is below 3, so it is in use and fills the same rows from the same vehicles as before. Copies 1 and 2 would start at 4 and 8, neither of which is below 3. They get B[0] as 0 and zero TP59 rows, just as they do now. The first copy is in use whenever the loop runs at all, so Convert.ToByte(InUse) gives 1 for it in every case that Index == 0 did.

Filling later summaries creates a problem that does not exist today: one of them can go out of use. Suppose six vehicles become four. Copy 1 was filled in the previous calculation, and now its first vehicle number, 4, is not below 4. Setting the TP59 rows to zero removes that side, but the TP78 summary keeps its four rows, and without further work those rows and both totals would still hold amounts for vehicles that are gone.

B[0] on the TP59 totals group already records whether a summary was in use, so I read it into WasInUse before setting it again. If the summary was in use and no longer is, the TP78 rows are blanked and both totals are summed again. A later copy that was never filled has B[0] at 0 from the present rule, so it is not touched, and nothing new happens to clients who never had more than four vehicles. I considered blanking every unused summary on each pass, but that would change rows and totals this method leaves alone today.

Blanking a row is something the method already does. When a vehicle goes to one side, the row on the other side loses Modify and Output, gains Show and has its real values cleared. That pair of calls exists twice, once for each side, and a released summary needs it a third time. I put it in a small private method, CalcTP1AutomobileSummary_BlankRow, named in the same way as the existing CalcTP1InvestmentIncome_ShareInvestmentInfo helpers. It takes the table and the row and uses the same columns and flags, so the two present uses behave as before.

Blanking does not remove links from the released TP78 rows. The present code does not remove them from the row on the side not chosen either, so I follow the same rule rather than dropping the table to zero rows and growing it again. A leftover link should probably have no effect on amounts once the values are cleared, but that is worth confirming against the group library.

The totals now run after the branch, under InUse || WasInUse. For a summary in use they still come after all four slots are set. For a released one they come after the TP78 rows are blanked and the TP59 rows are gone, so both sides should come to zero. The column loops keep their literal 3, because that bound counts amount columns and only happens to equal the last row number. The row bound becomes TP1AutosPerSummary, since the same number now also decides where each summary starts and the two must never differ.

There is no grand total across summaries, and the first summary's totals still cover only vehicles 0 to 3. I see no place here to store an overall figure, and quietly widening the first total would make it disagree with its own rows. Anything elsewhere that reads only the first totals group will still miss the later vehicles. Printing and electronic filing should be checked for that, and for how they treat B[0] when it is 1 on a later copy.

The calculation runs this method for both the main client and the spouse, each with just the client as argument. The signature stays the same, so both pick up the further summaries with no change on their side. The file's opening comment and the method's summary text both describe the old limit, so they have to be reworded, and the opening comment's claim about the three methods should speak of the public ones now that a private helper joins them.

A test should fix the boundaries at four, five, eight and nine vehicles: one summary in use, then two, two and three. It should check that vehicle 4 lands in row 0 of the second summary on the side its B[1] selects, with its CCA amount taken from the fifth TP59AutoCCA copy and not the first. It should also calculate with six vehicles, delete two, calculate again and expect B[0] at 0, no TP59 rows and zero totals on the second copy. Going from seven vehicles to six deserves a case as well, to see that the emptied slot in a summary still in use behaves as an emptied slot in the first summary does.

@@ -1,11 +1,11 @@
 /*
- * Builds TP1 worksheet data from slip tables, schedule values and other forms; each of the three
- * methods does nothing unless T1Client.TP1Calc.B[2] is positive. CalcTP1InvestmentIncome shares
+ * Builds TP1 worksheet data from slip tables, schedule values and other forms; each public TP1
+ * method does nothing unless T1Client.TP1Calc.B[2] is positive. CalcTP1InvestmentIncome shares
  * rows from the client's RL slip tables, and the spouse's when one is passed, into four TP1
  * investment-income tables. It then links the matching Schedule4 tables into those four tables,
  * recomputes the dividend tables' column 1 and removes unlinked groups. Last, it totals the tables
- * and Schedule4 lines into TP1InvestIncome. CalcTP1AutomobileSummary routes up to four TP59Auto
- * copies into either the TP59 or the TP78 summary rows. CalcTP1RRSP copies identity strings and
+ * and Schedule4 lines into TP1InvestIncome. CalcTP1AutomobileSummary routes TP59Auto copies, four
+ * to a summary, into the TP59 or the TP78 summary rows. CalcTP1RRSP copies identity strings and
  * T2205 amounts into TP931, and RRSP contributions and deduction amounts into TP9353. In every
  * method later lines read values set earlier in the same group, so the order of assignments
  * matters.
@@ -201,10 +201,27 @@
     }
 
      /// <summary>
-     /// Each TP59Auto copy has its own summary groups, but only copy 0 is filled: its four rows
-     /// draw from TP59Auto copies 0 to 3. Every copy first sets both summary tables to four rows;
-     /// later copies then reset the TP59 summary to zero rows and leave the TP78 summary at four.
-     /// B[0] of the TP59 total group becomes 1 only for copy 0.
+     /// Number of vehicles, and so of rows, that one TP1 automobile summary holds.
+     /// </summary>
+     private const int TP1AutosPerSummary = 4;
+
+     /// <summary>
+     /// Resets a summary row that must not carry a vehicle: columns 0 to 3 lose Modify and Output,
+     /// gain Show and have their real values cleared. Links on the row are left alone.
+     /// </summary>
+     private static void CalcTP1AutomobileSummary_BlankRow(TExpandingGroup SummG,int Row) {
+      SummG[Row].AndOrRFList(new int[] {0,1,2,3},~(FieldFlags.Modify | FieldFlags.Output),FieldFlags.Show);
+      //Kill real values
+      SummG[Row].ClearReals(new int[] {0,1,2,3});
+    }
+
+     /// <summary>
+     /// Each TP59Auto copy has its own summary groups, and each summary holds TP1AutosPerSummary
+     /// vehicles: summary 0 draws from TP59Auto copies 0 to 3, summary 1 from copies 4 to 7, and
+     /// so on. Every copy first sets both summary tables to four rows; a summary with no vehicle
+     /// to carry then resets its TP59 table to zero rows and leaves its TP78 table at four.
+     /// B[0] of the TP59 total group is 1 for every summary in use and 0 for the others; the next
+     /// calculation reads it to find summaries that have gone out of use.
      /// </summary>
      public static void CalcTP1AutomobileSummary(T12012Client T1Client) {
       if (T1Client.TP1Calc.B[2] > 0) {
@@ -221,21 +238,29 @@
           TP59ASumTot = T1Client.TP59AutoSummaryTotal[Index];
           TP78ASummG = T1Client.TP78AutoSummary[Index];
           TP78ASumTot = T1Client.TP78AutoSummaryTotal[Index];
-          TP59ASumTot.B[0] = Convert.ToByte(Index == 0);
-          TP59ASummG.GroupCount = 4;
-          TP78ASummG.GroupCount = 4;
-          if (Index == 0) {
-            // Slot Index2 takes TP59Auto copy Index2 when that copy exists, so a fifth or later
-            // vehicle never appears in this summary.
-            for (Index2 = 0; Index2 <= 3; Index2++) {
+          // FirstAuto is the TP59Auto copy shown in row 0 of this summary. The summary is in use
+          // when that copy exists, which is always so for summary 0.
+          int FirstAuto = Index * TP1AutosPerSummary;
+          bool InUse = FirstAuto < T1Client.TP59Auto.CopyCount;
+          // B[0] still holds the result of the previous calculation here, so it must be read
+          // before it is set again.
+          bool WasInUse = TP59ASumTot.B[0] == 1;
+          TP59ASumTot.B[0] = Convert.ToByte(InUse);
+          TP59ASummG.GroupCount = TP1AutosPerSummary;
+          TP78ASummG.GroupCount = TP1AutosPerSummary;
+          if (InUse) {
+            // Row Index2 takes TP59Auto copy AutoIndex when that copy exists; the last summary in
+            // use may have rows without a vehicle.
+            for (Index2 = 0; Index2 <= TP1AutosPerSummary - 1; Index2++) {
+              int AutoIndex = FirstAuto + Index2;
               //make sure not NIL
 
-              if (Index2 < T1Client.TP59Auto.CopyCount) {
-                TP59Group = T1Client.TP59Auto[Index2];
+              if (AutoIndex < T1Client.TP59Auto.CopyCount) {
+                TP59Group = T1Client.TP59Auto[AutoIndex];
                 // A CCA group with no rows is treated as absent, so no link or CCA amount is taken
                 // from it.
-                if (T1Client.TP59AutoCCA[Index2].GroupCount > 0) {
-                  TP59CCAG = T1Client.TP59AutoCCA[Index2];
+                if (T1Client.TP59AutoCCA[AutoIndex].GroupCount > 0) {
+                  TP59CCAG = T1Client.TP59AutoCCA[AutoIndex];
                 }
                 else {
                   TP59CCAG = (TExpandingGroup)null;
@@ -256,20 +281,16 @@
                   LinkGroup = TP59ASummG[Index2];
                   TP59ASummG[Index2].AddLink(TP59Group);
                   TP59ASummG[Index2].AndOrRFList(new int[] {0,1,2,3},~FieldFlags.Show,FieldFlags.Output);
-                  // The unused TP78 row loses Modify and Output and gains Show, and its real
-                  // values are cleared, so no amounts from an earlier run stay on the side not
-                  // chosen.
-                  TP78ASummG[Index2].AndOrRFList(new int[] {0,1,2,3},~(FieldFlags.Modify | FieldFlags.Output),FieldFlags.Show);
-                  //Kill real values
-                  TP78ASummG[Index2].ClearReals(new int[] {0,1,2,3});
+                  // The unused TP78 row is blanked, so no amounts from an earlier run stay on the
+                  // side not chosen.
+                  CalcTP1AutomobileSummary_BlankRow(TP78ASummG,Index2);
                 }
                 else {
                   LinkGroup = TP78ASummG[Index2];
                   TP78ASummG[Index2].AddLink(TP59Group);
                   TP78ASummG[Index2].AndOrRFList(new int[] {0,1,2,3},~FieldFlags.Show, FieldFlags.Output);
-                  // Mirror of the TP59 branch: the unused TP59 row is reset the same way.
-                  TP59ASummG[Index2].AndOrRFList(new int[] {0,1,2,3},~(FieldFlags.Modify | FieldFlags.Output),FieldFlags.Show);
-                  TP59ASummG[Index2].ClearReals(new int[] {0,1,2,3});
+                  // Mirror of the TP59 branch: the unused TP59 row is blanked the same way.
+                  CalcTP1AutomobileSummary_BlankRow(TP59ASummG,Index2);
                 }
                 if (TP59CCAG != null) {
                   LinkGroup.AddLink(TP59CCAG[0]);
@@ -296,17 +317,28 @@
                 TP78ASumTot.AndOrRF(Index2,~(FieldFlags.Modify | FieldFlags.Output),FieldFlags.Show);
               }
             }
-            // The totals are summed only after all four slots are set, so links or cleared values
-            // from any slot are included.
+          }
+          else {
+            // A summary that carried vehicles in the previous calculation but has none now would
+            // keep their amounts in its TP78 rows, so those rows are blanked. A summary that was
+            // not in use is left as it is.
+            if (WasInUse) {
+              for (Index2 = 0; Index2 <= TP1AutosPerSummary - 1; Index2++) {
+                CalcTP1AutomobileSummary_BlankRow(TP78ASummG,Index2);
+              }
+            }
+            TP59ASummG.GroupCount = 0;
+          }
+          // The totals are summed only after every row is set or blanked, so links or cleared
+          // values from any row are included. A summary that has just gone out of use is summed
+          // once more to bring its old totals down. Index2 counts amount columns here, not rows.
+          if (InUse || WasInUse) {
             for (Index2 = 0; Index2 <= 3; Index2++) {
               TP59ASumTot[Index2] = TP59ASummG.SumSlips(Index2);
             }
             for (Index2 = 0; Index2 <= 3; Index2++) {
               TP78ASumTot[Index2] = TP78ASummG.SumSlips(Index2);
             }
-          }
-          else {
-            TP59ASummG.GroupCount = 0;
           }
         }
       }
